When the chosen Firebird service is stopped, setup starts it and moves straight on to the SYSDBA password check. Windows can report the start as accepted before the server is listening, so a correct password can still end in a failed login on a slow PC.

Setup should give the service a limited time, about half a minute, to begin accepting connections on its configured port before the password is checked, both on a first install and when re-validating a stored configuration. A server that is already listening must not be held up, cancelling must still work during the wait, and the log should say when setup is waiting or has given up. If time runs out, the password check still runs and reports the problem as it does today.

EnsureServiceStartedAsync runs sc.exe with start and the service name, and returns as soon as that command finishes. The only special case is a failure whose message contains 1056, which it logs as already started. sc.exe hands the start request to the service control manager and does not stay until the service is up, so a normal return means the request is accepted, not that Firebird is listening.

Both flows depend on more than that. The comment in the stored-configuration flow says the service must be running because the password check opens a real server connection, and in the first-install flow VerifyAdministratorPasswordAsync comes directly after the start. Take a stopped service configured on port 3050 that needs four seconds to open its socket. With the present lines sc.exe returns, the check follows at once, and it probably fails with a refused connection although the password is right. Running setup again then works, because the server has finished starting in the meantime, which makes the failure confusing.

The 1056 case does not rule this out either. A service that something else has just started is likely to produce the same code while it is still coming up, so "already started" in the log is no better evidence of readiness than a successful start. The wait therefore has to follow both outcomes, not just the one where this run started the service. Any other sc.exe failure should keep propagating immediately, since waiting for a service that refuses to start is pointless.

I considered retrying the password check until it succeeds. That mixes two questions: a wrong password would be submitted over and over, making the user wait for an answer the server already gave, and repeated failed SYSDBA logins may trigger the server's own protection against guessing. Polling sc.exe query for a running state is another route, but it means interpreting command output, and a running state still does not promise an open socket. What the next step needs is a port that accepts a connection, so that is what I test, with TcpClient from the standard library.

EnsureServiceStartedAsync gains a port parameter and calls WaitForServicePortAsync once the sc.exe part is over. Both flows already hold an installation object with the port read from the live service, so they pass that. In the stored-configuration flow this happens before the saved port is compared with the live one, and using installation.Port there is deliberate: it is the port the server should open now. A mismatch is still reported by the comparison that follows, at worst after the wait has expired.

The wait makes one probe first and returns silently if it succeeds, so a server that is already listening costs one local connection and no extra log line. Otherwise it writes a single waiting message, then sleeps half a second between probes. In the example above, the early probes fail, a later one connects shortly after the fourth second, and only then does the password check begin. A refused connection surfaces as SocketException, which the probe turns into false; anything unexpected still propagates.

The limit is thirty seconds, held by a cancellation source linked to the caller's token. I prefer that to counting attempts because a refused local connection can itself take a noticeable time on Windows, so a fixed number of probes would not correspond to a predictable duration. The linked token goes into both the connection and the delay, so a connection attempt that hangs is cut off as well. It also separates the two reasons for stopping: if the caller's token is cancelled, the filter on the catch does not match and the cancellation goes up as usual, while an expired limit is caught and logged.

Expiry deliberately does not throw. If nothing listens on port 3050 after thirty seconds, the method logs that and returns, and the password check makes its own attempt and gives its usual error. That keeps one place responsible for telling the user that Firebird is unreachable, and it leaves a last chance to a server that opens just after the limit. The price is that a server that never opens its port now takes about half a minute longer to be reported.

A successful probe proves only that something accepts TCP connections on that port. It could be another program, or a server that rejects the login, and that remains the password check's job. The probe closes without speaking the Firebird protocol, which may leave a harmless note in the server's own log; since polling stops at the first success, that happens at most once per call.

Tests should pin down four things. A listener already open on a local port lets the call return without the waiting message. A listener opened after a second or two is picked up soon afterwards. Cancelling the caller's token during the wait raises OperationCanceledException rather than writing the timeout message. A port that never opens ends in the timeout message and a normal return. It is also worth checking that a runner failure containing 1056 still leads into the wait, while any other failure skips it.

@@ -1,7 +1,8 @@
 /*
  * Configures an existing Firebird 3 Windows service for Pelnoro. It finds candidate services in
- * the registry, checks the SYSDBA password over localhost, picks or verifies aliases in
- * databases.conf, restricts folder permissions and opens a LAN firewall rule.
+ * the registry, waits until the chosen one accepts connections, checks the SYSDBA password over
+ * localhost, picks or verifies aliases in databases.conf, restricts folder permissions and opens
+ * a LAN firewall rule.
  * EnsureConfiguredAsync takes one of two paths: if the protected secrets file exists, it
  * re-validates the stored configuration against the live service; otherwise it needs a chosen
  * service and password, creates new secrets and saves them before editing databases.conf. Secrets
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -40,6 +42,14 @@
     /// </summary>
     private const string LegacyFirebirdServiceName = "FirebirdServerPelnoro";
     /// <summary>
+    /// Longest total wait for a started service to accept connections on its port.
+    /// </summary>
+    private static readonly TimeSpan ServiceReadyTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause between two connection attempts during that wait.
+    /// </summary>
+    private static readonly TimeSpan ServiceReadyPollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// SaveSecrets and ReadServerConfiguration must use the same entropy. A file protected with any
     /// other entropy fails to unprotect with CryptographicException, and ReadUpgradeCredentials
     /// uses that failure to switch to the legacy reader.
@@ -87,9 +97,9 @@
             // Throws if the stored service is no longer a complete Firebird 3 installation, so
             // nothing below runs against a service that has been replaced.
             FirebirdInstallation installation = DiscoverExistingInstallation(existingSecrets.FirebirdServiceName);
-            // The service must be running before the password check, because that check opens a
-            // real server connection.
-            await EnsureServiceStartedAsync(installation.ServiceName, cancellationToken);
+            // The service must be listening before the password check, because that check opens a
+            // real server connection. The live port is used; it is compared with the saved one below.
+            await EnsureServiceStartedAsync(installation.ServiceName, installation.Port, cancellationToken);
             // Service name, root folder and port must all still match what was saved; this runs
             // before the alias, ACL and firewall steps.
             EnsureConfigurationMatchesInstallation((existingPort, existingSecrets), installation);
@@ -117,7 +127,7 @@
 
         FirebirdInstallation selectedInstallation = DiscoverExistingInstallation(selectedServiceName);
 
-        await EnsureServiceStartedAsync(selectedInstallation.ServiceName, cancellationToken);
+        await EnsureServiceStartedAsync(selectedInstallation.ServiceName, selectedInstallation.Port, cancellationToken);
         // The password is checked before anything is written, so a wrong password leaves no
         // secrets file and no alias changes.
         await VerifyAdministratorPasswordAsync(selectedInstallation.Port, suppliedSysdbaPassword, cancellationToken);
@@ -825,10 +835,10 @@
     }
 
     /// <summary>
-    /// Starts the service with sc.exe. A failure whose message contains 1056 is logged as already
-    /// running; any other failure propagates.
-    /// </summary>
-    private async Task EnsureServiceStartedAsync(string serviceName, CancellationToken cancellationToken)
+    /// Starts the service with sc.exe, then waits for its port. A failure whose message contains
+    /// 1056 is logged as already running; any other failure propagates without waiting.
+    /// </summary>
+    private async Task EnsureServiceStartedAsync(string serviceName, int port, CancellationToken cancellationToken)
     {
         string sc = Path.Combine(Environment.SystemDirectory, "sc.exe");
         try
@@ -838,6 +848,52 @@
         catch (InvalidOperationException ex) when (ex.Message.Contains("1056", StringComparison.Ordinal))
         {
             _log.Write("Il servizio Firebird " + serviceName + " è già avviato.");
+        }
+
+        // sc.exe returns while the service may still be starting, so both outcomes above need it.
+        await WaitForServicePortAsync(serviceName, port, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns as soon as the port accepts a connection. Running out of time is only logged, since
+    /// the password check that follows reports an unreachable server to the user.
+    /// </summary>
+    private async Task WaitForServicePortAsync(string serviceName, int port, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadline.CancelAfter(ServiceReadyTimeout);
+        try
+        {
+            if (await IsPortAcceptingConnectionsAsync(port, deadline.Token))
+            {
+                return;
+            }
+
+            _log.Write($"In attesa che il servizio Firebird {serviceName} accetti connessioni sulla porta {port}.");
+            do
+            {
+                await Task.Delay(ServiceReadyPollInterval, deadline.Token);
+            }
+            while (!await IsPortAcceptingConnectionsAsync(port, deadline.Token));
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the deadline ends here; a cancellation requested by the caller propagates.
+            _log.Write($"Il servizio Firebird {serviceName} non accetta ancora connessioni sulla porta {port}.");
+        }
+    }
+
+    private static async Task<bool> IsPortAcceptingConnectionsAsync(int port, CancellationToken cancellationToken)
+    {
+        using TcpClient client = new();
+        try
+        {
+            await client.ConnectAsync("localhost", port, cancellationToken);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
         }
     }
 
